Judging a string result with a one-off comparison or regex option currently alters that result for good: a single case-insensitive check makes every later plain judgement case-insensitive too. An option passed with a judgement, detailed or not, should affect only that judgement. Afterwards the result should report and use the options it had before, so repeated judgements do not depend on call order.

Both context overloads, Judge(object) and DetailedJudge(object), take a StringComparison or RegexOptions and hand it to SetCompareOptions or SetRegexCompareOptions before running the plain judgement. Nothing puts the earlier options back, and the summary on Judge(object) even says that the change is permanent. The cause is that an argument to one call is treated as configuration of the object. The setters already exist for a caller who wants a lasting change, so the overloads have no need to do the same thing as a side effect.

Take a literal comparison with Value "ok", Expected "OK" and StringCompareOptions at Ordinal. Judge(StringComparison.OrdinalIgnoreCase) gives true, which is right. Today a following Judge() also gives true, because string.Equals still reads OrdinalIgnoreCase; with the new lines it gives false, just as it would have before the context call. Likewise, if RegexOptions is None and DetailedJudge(RegexOptions.IgnoreCase) is called, the property reads IgnoreCase afterwards today and will read None.

The comparison reads its options from the properties, so the cleanest route is to remember both options, apply the context, judge, and put both back. Passing the options down as arguments would mean a second comparison path beside the existing one, since Judge() takes no arguments, and the two could drift apart. Resetting to fixed defaults would be wrong as well, because it would discard options that someone had set on purpose. Both overloads need exactly the same steps, so I put them in one private generic helper that takes the judgement as a delegate; one overload returns a bool and the other a VisionJudgeResult.

The restoration belongs in a finally block. A judgement can throw, for instance on a malformed pattern, and the borrowed option must not survive that either. A context of any other type still changes nothing and simply runs the plain judgement. While a context judgement is running, the properties do hold the temporary option, so one instance shared between threads is no safer than it is now; I leave that alone. ProcessTextRecognitionResult derives from this class, so it picks up the new behaviour wherever it inherits these overloads. Whether anything relies on a context call to configure later judgements still has to be checked; such code should call the setters instead.

Tests should pin down the sequence rather than a single call: a context judgement that succeeds, followed by a plain one that fails on case, for both Judge and DetailedJudge. They should also check that StringCompareOptions and RegexOptions are the same before and after, including when a non-default option was set first through a setter and when an invalid pattern makes the judgement throw. The summary comment has to change too, since it describes the permanent effect.

@@ -82,18 +82,35 @@
     }
 
     /// <summary>
-    /// A context of StringComparison or RegexOptions changes the stored options permanently, so
-    /// later judgements without a context use them too.
+    /// A context of StringComparison or RegexOptions applies to this judgement only; the stored
+    /// options are put back afterwards.
     /// </summary>
     public override bool Judge(object context)
     {
-        if (context is StringComparison strCompOpts)
-            SetCompareOptions(strCompOpts);
+        return JudgeWithContext(context, () => Judge());
+    }
 
-        if (context is RegexOptions regexOptions)
-            SetRegexCompareOptions(regexOptions);
+    private TResult JudgeWithContext<TResult>(object context, Func<TResult> judge)
+    {
+        StringComparison storedCompareOptions = StringCompareOptions;
+        RegexOptions storedRegexOptions = RegexOptions;
 
-        return Judge();
+        try
+        {
+            if (context is StringComparison strCompOpts)
+                SetCompareOptions(strCompOpts);
+
+            if (context is RegexOptions regexOptions)
+                SetRegexCompareOptions(regexOptions);
+
+            return judge();
+        }
+        finally
+        {
+            // Also runs when the judgement throws, e.g. on an invalid pattern.
+            SetCompareOptions(storedCompareOptions);
+            SetRegexCompareOptions(storedRegexOptions);
+        }
     }
 
     public override VisionJudgeResult DetailedJudge()
@@ -110,13 +127,7 @@
 
     public override VisionJudgeResult DetailedJudge(object context)
     {
-        if (context is StringComparison strCompOpts)
-            SetCompareOptions(strCompOpts);
-
-        if (context is RegexOptions regexOptions)
-            SetRegexCompareOptions(regexOptions);
-
-        return DetailedJudge();
+        return JudgeWithContext(context, () => DetailedJudge());
     }
 
     public override void SetValue(string newValue)
